Each copter thief's path is drawn at random with no regard to where the previous ones flew, so the same path can come up three, four or more times running. Players then meet a row of identical spawns, and a pickup run feels stuck in one place.

Please make sure that no more than two thieves in a row take the same path. Apart from that, the choice should stay random and even between the three paths. Only thieves that really spawn should count, and clearing all active thieves and pickups should start the count afresh.

The path of a thief is settled in the one-argument `Generate`, which casts `UnityEngine.Random.Range(0, 3)` to `ELevelPath`. The upper bound is exclusive, so the result is 0, 1 or 2, each with the same chance. Nothing about the previous spawn goes into that draw and nothing is kept afterwards, so every spawn is independent of the ones before it.

Independence is what produces the dull runs. Once two thieves have flown path 0, the third has a one in three chance of flying it too, and the fourth has the same chance again. There is no upper limit on how long this can go on. Thieves come one at a time on a random timer, so a player sees them as a sequence, and repeats stand out more in a sequence than they would in a crowd.

The smallest remedy is to remember the last path and how many spawns in a row have used it, and to leave that path out of the draw once the count reaches two. I prefer two to one. Forbidding every repeat would make each spawn partly predictable, since the player could always rule out the path just used. With two, a pair still happens naturally and only the third in a row is prevented. A shuffled bag of paths is another option, but it constrains every spawn and makes the last one in each bag certain, which is more than this needs.

For the restricted draw I want to avoid rolling again until a different value turns up. A loop like that has no fixed number of random calls. Instead I draw an offset of 1 or 2, add it to the last path and wrap around at three. Each of the other two paths then has an even chance, the blocked one cannot appear, and each pick costs exactly one call to `Random.Range`, as it does now. Below the limit the call keeps the same bounds of 0 and 3, so the first two spawns are chosen just as they are today.

Take two spawns on path 0. Under the present lines the next draw can be 0, 1 or 2, so a third 0 is possible. Under the new ones the offset 1 gives path 1 and the offset 2 gives path 2. The wrap matters when the last path is 2: offset 1 gives 3, which wraps to 0, and offset 2 gives 4, which wraps to 1. If the two latest spawns were 2 and then 0, the count is only one, and all three paths remain open.

When to count is the part that is easy to get wrong. Picking a path does not mean that a thief appears, because a spawn can fail and be tried again after `CHECK_FAILED_TIMER`. If I counted at the moment of the draw, failed attempts that nobody sees would use up the limit. So I record the path in the two-argument `Generate`, next to the lines that add the thief and its pickup to the active lists and just before it returns true. That overload also receives the path as an argument, so what gets recorded is the path the thief was really given.

`ReturnAll` should forget the streak. `Game` calls it, probably when a run ends or restarts, and thieves from a cleared run should not restrict the first spawn of the next one. I put the reset at the top of the method, ahead of the loops. It only sets a counter to zero, so it depends on neither list, and this method already allows for the lists being null. The loops keep their order and their condition for ending.

No sentinel is needed for "no path yet". A count of zero says that by itself, and it is also the default value of an integer field, so there is nothing to set up at start. The recording step must respect this: it extends the streak only if the count is above zero and the path matches, and otherwise it starts a new streak at one. Without the check on the count, a first thief on path 0 would match the field's default value; the sum would still come to one, but only by accident, and after a reset the stale path would be compared as well.

Callers should notice nothing beyond the paths themselves. `PlayerManager`, `PlayerScript` and `CollisionManager` read the active lists, and those are filled by the same two lines in the same order. The number of paths, until now a bare 3, becomes a named constant because both draws and the wrap rely on it, and the limit of two sits beside it. The description at the top of the file should mention the limit too, since it sums up how spawning behaves.

A test should run a long series of successful spawns and check that no path occurs three times in a row, that pairs do still occur, and that all three paths come up. Two narrower cases are worth pinning down. After two spawns on path 2, the next must be 0 or 1, which covers the wrap. After two spawns on one path and a call to `ReturnAll`, that same path must be possible again. It would also be good to show that a failed spawn between two good ones leaves the count as it was.

@@ -2,7 +2,8 @@
  * Spawns copter thieves carrying pickups on a random timer and tracks the active thieves and their
  * pickups. Update spawns only while the level is in progress and not near a level mark, and the
  * timer counts down only while no thief is active. A successful spawn starts a new random delay,
- * while a failed one retries after three seconds.
+ * while a failed one retries after three seconds. Paths are random, but no more than two spawns in
+ * a row take the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,19 @@
 public class PickupManager : MonoBehaviour
 {
     private const float CHECK_FAILED_TIMER = 3f;
+    // Thieves use the first three ELevelPath values.
+    private const int PATH_COUNT = 3;
+    // Most spawns in a row that may share a path.
+    private const int MAX_PATH_STREAK = 2;
 
     private List<CopterThief> m_ActiveThiefs;
     private List<Pickup> m_ActivePickups;
     private float m_RandomSpawnTimer;
     private bool m_HazardEnabled;
     private bool m_WaitToGenerate;
+    // Path of the latest spawn; only meaningful while m_PathStreak is above zero.
+    private ELevelPath m_LastPath;
+    private int m_PathStreak;
 
     public int ActiveCount
     {
@@ -95,10 +103,13 @@
 
     /// <summary>
     /// Index 0 is read again on each pass, so these loops end only if each ReturnObject call
-    /// removes that entry from its list.
+    /// removes that entry from its list. The path streak starts afresh as well, so the next spawn
+    /// may take any path.
     /// </summary>
     public void ReturnAll()
     {
+        m_PathStreak = 0;
+
         if (m_ActiveThiefs != null)
         {
             while (m_ActiveThiefs.Count > 0)
@@ -128,10 +139,42 @@
 
     private bool Generate(EConsumableType type)
     {
-        // Picks one of the first three path values at random, since the upper bound of 3 is
-        // exclusive.
-        ELevelPath path = (ELevelPath)UnityEngine.Random.Range(0, 3);
+        ELevelPath path = PickPath();
         return Generate(type, path);
+    }
+
+    /// <summary>
+    /// Picks a path at random, leaving out the last one once it has been used MAX_PATH_STREAK
+    /// times in a row.
+    /// </summary>
+    private ELevelPath PickPath()
+    {
+        if (m_PathStreak < MAX_PATH_STREAK)
+        {
+            // The upper bound is exclusive.
+            return (ELevelPath)UnityEngine.Random.Range(0, PATH_COUNT);
+        }
+
+        // An offset of at least one, wrapped around, reaches every path except the last one with
+        // equal chance.
+        int offset = UnityEngine.Random.Range(1, PATH_COUNT);
+        return (ELevelPath)(((int)m_LastPath + offset) % PATH_COUNT);
+    }
+
+    /// <summary>
+    /// Call only for a thief that has spawned, so that failed attempts do not count.
+    /// </summary>
+    private void RecordPath(ELevelPath path)
+    {
+        if (m_PathStreak > 0 && path == m_LastPath)
+        {
+            ++m_PathStreak;
+        }
+        else
+        {
+            m_LastPath = path;
+            m_PathStreak = 1;
+        }
     }
 
     private bool Generate(EConsumableType type, ELevelPath path)
@@ -156,6 +199,7 @@
 
             m_ActiveThiefs.Add(copter);
             m_ActivePickups.Add(copter.Pickup);
+            RecordPath(path);
 
             return true;
         }
